The graph accepts edges it should refuse, and it says nothing useful when things go wrong. An edge can be made from a disposed vertex, or between vertices of two different graphs. It then sits in the vertices' rings but outside any graph, or it crosses graphs. A null vertex, an unlinked edge's identity, or an undefined relation value gives a bare NullReferenceException, or is silently treated as Children. Bad arguments should be refused up front, before anything is linked or marked, with messages that name the vertex at fault. EdgeAdd should accept only vertices that belong to the graph it is called on.

Today an edge gets its graph in one place. At the end of Edge.Link, after LinkParent and LinkChild have threaded it into both vertices' rings, `Owner = vtxParent.Owner` runs. Nothing there asks whether the parent has an owner at all, or whether the child shares it. If the parent is owner-less, for instance a vertex already disposed, the edge ends up with a null owner. It is then still reachable through the vertices' rings but absent from the graph's entity list. If the child lives in another graph, the edge joins the parent's graph and reaches across into a vertex its graph does not own. Either way the structure is quietly inconsistent, and later walks such as Visit or a GraphEnum over the child's parents follow it.

EdgeAdd makes this easy to hit. Its own summary says this graph is not consulted, so `dg.EdgeAdd(a, b)` works even when a and b belong to some other Dgraph, or to none. A null argument falls through to LinkParent. There the Debug.Assert fires, because DEBUG is defined in this file. Past the assert, the code goes on to dereference `_vtxParent._edgChild` and throws a NullReferenceException with no hint of which argument was wrong.

I want the checks at two levels. EdgeAdd is the public entry, and it knows which graph it was called on. So it should insist that both vertices belong to `this`, and report the parameter name (vtxFrom or vtxTo) together with the vertex's DisplayName. The Edge constructor is protected internal, so subclasses can build edges without going through EdgeAdd. Edge.Link therefore needs its own rule: both vertices present, the parent owned by some graph, and the child owned by the same one. The two checks overlap, but they answer different questions. EdgeAdd asks "is this my vertex?" and Link asks "can these two vertices share an edge?" A single check in Link alone could not tell EdgeAdd's caller that they handed the wrong graph's vertex.

Placement inside Link matters. The first statement there is `Unlink()`, which for an already linked edge raises a death event and tears it out of its old rings. If I validated after that, a failed relink would leave the edge destroyed. All the checks therefore go before Unlink, so a rejected call changes nothing. In the constructor path the edge has just been Reset, so a throw leaves a bare, unowned object. Its finalizer's Unlink then finds nothing to undo.

The exception types follow the framework's conventions. A missing vertex gets ArgumentNullException, and a vertex that cannot be used gets ArgumentException carrying the parameter name. I keep the existing "Dgraph.Vertex: cannot construct orphan Vertex" style of message prefix, so the texts read like the one error this file already raises. I leave that Vertex constructor and its ApplicationException alone, since callers may be catching exactly that type.

An example under the present code: v5 is disposed, v7 is live in dg, and someone calls `dg.EdgeAdd(v5, v7)`. Link threads the edge into v5's child ring and v7's parent ring, then sets Owner to v5's owner, which is null. No birth event fires, and `dg.Entities<Dgraph.Edge>()` never shows the edge, yet a Parents walk from v7 yields v5. With the new checks, EdgeAdd throws ArgumentException for "vtxFrom" before the Edge is constructed. The message says the vertex belongs to no graph and may have been disposed, and it names it by DisplayName.

A second example concerns the relation argument. `TopologicalSort((Dgraph.ERelation)5, false)` currently reaches GraphEnum. There `_bParents = erel == Dgraph.ERelation.Parents` is false, so the sort silently runs over children and the caller never learns the value was meaningless. I want TopologicalSort to reject an undefined relation before ClearMarks. If the rejection came later, from inside a GraphEnum built during Visit, it would land halfway through VisitAll. The vertex being visited would keep IMark = 1 and TopLevel would not be refreshed. Checking first keeps marks and levels exactly as they were.

GraphEnum itself gets the same guard, plus a null check on the vertex. It is public and is used directly with ERelation values by callers and by RelationEnumerator. Today a null vertex fails on `vtx._edgParent` or `vtx._edgChild` with a NullReferenceException. For EdgeExists I check vtxFrom explicitly, so the message names EdgeExists's own parameter rather than GraphEnum's. I leave a null vtxTo alone. Today it simply matches no child and returns null, and that result should not change.

EdgeIdentity has a similar rough edge. Its constructor reads `edg.Parent.Serial` and `edg.Child.Serial` directly. The Identity property on an edge that has been disposed or never linked then throws a NullReferenceException from inside a struct constructor, because Parent probably comes back null once the edge is unlinked. I want a null edge to be an ArgumentNullException, and an edge without both vertices to be an ArgumentException that names the edge and says it is not linked. Throwing before any field is assigned is fine for a struct constructor, since definite assignment only applies to paths that return normally.

Dgraph.Dispose has a loop that can never end. It repeatedly takes BaseAnchor.Next and disposes it as a Vertex or an Edge. If the anchor is neither, the Debug.Assert fires, but afterwards nothing unlinks it. `BaseAnchor.Empty` stays false and the while loop spins forever, possibly inside the finalizer. Anchor's constructor is internal, so such an anchor can only come from inside this assembly. Still, the right response to an unexpected entity is to remove it anyway. Setting its Owner to null unlinks it and raises its death event, which matches what the loop promises for every other entity. I keep the assert so the surprise is still loud in debug runs, and the loop now always makes progress.

I considered turning the Debug.Assert calls in LinkParent, LinkChild and Anchor.Link into exceptions instead. The private linking helpers are only reached after Link has already validated and unlinked, so with the new checks in front of them those asserts guard true internal invariants, not caller mistakes. Throwing from them would only duplicate the argument checks with worse messages. They stay as they are.

The comments need to follow the code. EdgeAdd's summary currently says the graph is not consulted, which will be false, so it must describe the membership rule and the exceptions. The Edge constructor summary should mention that Link validates before linking. Link's own comment should say the checks run before Unlink. TopologicalSort's empty param tag for erel is a natural place to state which values are accepted.

One change is visible to callers. EdgeAdd with two vertices from some other graph used to succeed and put the edge in that other graph. Now it throws. That is the point of the task, and the task says so. Everything callers do today with valid vertices is unaffected: a new graph, `new Dgraph.Vertex(dg)`, enumerating `dg.Entities<Dgraph.Vertex>()`, and adding edges between that graph's own vertices. None of those paths meets a new check, and no event order changes on the success path.

Tests should pin down the following. EdgeAdd with a null vtxFrom and with a null vtxTo gives ArgumentNullException carrying the right parameter name. EdgeAdd with a disposed vertex, and with a vertex of a second graph, gives ArgumentException and leaves `dg.ListOf<Dgraph.Edge>()` unchanged. Identity on a disposed edge gives ArgumentException. `TopologicalSort((Dgraph.ERelation)5, false)` gives ArgumentOutOfRangeException and leaves each vertex's TopLevel as it was before the call. `new Dgraph.GraphEnum(null, Dgraph.ERelation.Children)` gives ArgumentNullException. A normal EdgeAdd between two vertices of one graph should still raise exactly one birth event, and EdgeExists should still find the edge.

@@ -127,12 +127,37 @@
         #region edge-related stuff
 
         /// <summary>
-        /// The Edge constructor links the edge to both vertices and joins the graph that owns
-        /// vtxFrom, raising that graph's birth event; this graph is not consulted, and nothing
-        /// prevents a second edge between the same pair.
+        /// Throws unless vtx is a vertex of this graph. The message names the vertex and the
+        /// argument, so a caller can tell which end of an edge was at fault.
+        /// </summary>
+        private void CheckOwnVertex(Vertex vtx, string strParam)
+        {
+            if (vtx == null)
+                throw new ArgumentNullException(strParam,
+                    "Dgraph: vertex must not be null");
+
+            if (vtx.Owner == null)
+                throw new ArgumentException(string.Format(
+                    "Dgraph: vertex {0} belongs to no graph; it may have been disposed",
+                    vtx.DisplayName), strParam);
+
+            if (vtx.Owner != this)
+                throw new ArgumentException(string.Format(
+                    "Dgraph: vertex {0} belongs to a different graph", vtx.DisplayName), strParam);
+        }
+
+        /// <summary>
+        /// The Edge constructor links the edge to both vertices and joins this graph, raising its
+        /// birth event. Both vertices must belong to this graph: a null vertex throws
+        /// ArgumentNullException, and a vertex that is in no graph or in another graph throws
+        /// ArgumentException before anything is linked. Nothing prevents a second edge between
+        /// the same pair.
         /// </summary>
         public Edge EdgeAdd(Vertex vtxFrom, Vertex vtxTo)
         {
+            CheckOwnVertex(vtxFrom, "vtxFrom");
+            CheckOwnVertex(vtxTo, "vtxTo");
+
             Edge e = new Edge(vtxFrom, vtxTo);
 
             return e;
@@ -140,10 +165,15 @@
 
         /// <summary>
         /// Walks vtxFrom's ring of child edges from its head and returns the first edge whose child
-        /// is vtxTo, or null when vtxFrom has no children or none of them match.
+        /// is vtxTo, or null when vtxFrom has no children or none of them match. A null vtxFrom
+        /// throws ArgumentNullException; a null vtxTo matches nothing.
         /// </summary>
         public Edge EdgeExists(Vertex vtxFrom, Vertex vtxTo)
         {
+            if (vtxFrom == null)
+                throw new ArgumentNullException("vtxFrom",
+                    "Dgraph.EdgeExists: cannot look for edges from a null vertex");
+
             Dgraph.GraphEnum ge = new GraphEnum(vtxFrom, ERelation.Children);
 
             Vertex v;
@@ -236,10 +266,16 @@
         /// Relation criterion.  To sort on both, make two passes by calling 
         /// TopologicalSort twice with the two criteria.
         /// </summary>
-        /// <param name="erel"></param>
+        /// <param name="erel">Parents or Children; any other value throws
+        /// ArgumentOutOfRangeException before any mark or level is touched.</param>
         /// <param name="bMinimize"></param>
         public void TopologicalSort(ERelation erel, bool bMinimize)
         {
+            // Checked up front: failing inside VisitAll would leave some vertices half marked.
+            if (erel != ERelation.Parents && erel != ERelation.Children)
+                throw new ArgumentOutOfRangeException("erel", erel,
+                    "Dgraph.TopologicalSort: relation must be Parents or Children");
+
             // Order matters: the marks are cleared, VisitAll gives every vertex a mark, the marks
             // are copied to TopLevel, and only then may minimizing adjust them.
             ClearMarks();
@@ -387,6 +423,13 @@
                     Debug.Assert(e != null);
                     if (e != null)
                         e.Dispose();
+                    else
+                    {
+                        // An anchor that is neither a vertex nor an edge would otherwise stay
+                        // after the base anchor and this loop would never end; taking away its
+                        // owner unlinks it and raises its death event.
+                        anc.Owner = null;
+                    }
                 }
 
             }
@@ -654,6 +697,15 @@
 
             public EdgeIdentity(Edge edg)
             {
+                if (edg == null)
+                    throw new ArgumentNullException("edg",
+                        "Dgraph.EdgeIdentity: edge must not be null");
+
+                if (edg.Parent == null || edg.Child == null)
+                    throw new ArgumentException(string.Format(
+                        "Dgraph.EdgeIdentity: edge {0} is not linked to two vertices; it may have been disposed",
+                        edg.DisplayName), "edg");
+
                 iSerialParent = edg.Parent.Serial;
                 iSerialChild = edg.Child.Serial;
             }
@@ -687,9 +739,10 @@
             #region methods
 
             /// <summary>
-            /// Anchor's constructor runs first and assigns the serial. Link then joins both vertex
-            /// rings and finally the parent's graph, so the birth event sees an edge that is
-            /// already fully linked.
+            /// Anchor's constructor runs first and assigns the serial. Link then checks that both
+            /// vertices exist and share one graph, joins both vertex rings and finally the parent's
+            /// graph, so the birth event sees an edge that is already fully linked. When the check
+            /// fails the constructor throws and the edge is left unlinked.
             /// </summary>
             protected internal Edge(Vertex vtxParent, Vertex vtxChild)
             {
@@ -761,6 +814,31 @@
             /// <param name="vtxChild"></param>
             internal void Link(Vertex vtxParent, Vertex vtxChild)
             {
+                // Everything is checked before Unlink, so a relink that is refused leaves the
+                // edge where it was.
+                if (vtxParent == null)
+                    throw new ArgumentNullException("vtxParent",
+                        "Dgraph.Edge: cannot link an edge to a null parent vertex");
+
+                if (vtxChild == null)
+                    throw new ArgumentNullException("vtxChild",
+                        "Dgraph.Edge: cannot link an edge to a null child vertex");
+
+                if (vtxParent.Owner == null)
+                    throw new ArgumentException(string.Format(
+                        "Dgraph.Edge: parent vertex {0} belongs to no graph; it may have been disposed",
+                        vtxParent.DisplayName), "vtxParent");
+
+                if (vtxChild.Owner == null)
+                    throw new ArgumentException(string.Format(
+                        "Dgraph.Edge: child vertex {0} belongs to no graph; it may have been disposed",
+                        vtxChild.DisplayName), "vtxChild");
+
+                if (vtxChild.Owner != vtxParent.Owner)
+                    throw new ArgumentException(string.Format(
+                        "Dgraph.Edge: child vertex {0} is not in the graph of parent vertex {1}",
+                        vtxChild.DisplayName, vtxParent.DisplayName), "vtxChild");
+
                 // Relinking an edge that already joins two vertices first removes it from the old
                 // rings and raises its death event in the old graph; it then raises a birth event
                 // on joining again.
@@ -1070,6 +1148,15 @@
 
             public GraphEnum(Vertex vtx, ERelation erel)
             {
+                if (vtx == null)
+                    throw new ArgumentNullException("vtx",
+                        "Dgraph.GraphEnum: cannot enumerate the relations of a null vertex");
+
+                // Any value other than Parents would otherwise be walked as Children.
+                if (erel != Dgraph.ERelation.Parents && erel != Dgraph.ERelation.Children)
+                    throw new ArgumentOutOfRangeException("erel", erel,
+                        "Dgraph.GraphEnum: relation must be Parents or Children");
+
                 _bParents = erel == Dgraph.ERelation.Parents;
 
                 // A vertex with no edges of the asked kind leaves both fields null, so the first
